When refreshing the query structure tree fails partway through, the user is left with an empty or half-filled tree, and the expanded nodes and selection they had are gone even after the next successful refresh. A failed refresh should leave the displayed tree exactly as it was, with the error still reaching the caller. Successful refreshes should look the same as today.

UpdateTree records the expansion and selection state, calls Nodes.Clear(), and only then asks LoadQuery to build the replacement. The build writes straight into the live control, because AddNode with a null parent calls Nodes.Add. So the old tree is destroyed before anyone knows whether the new one can be built. If LoadQuery throws, the finally block calls EndUpdate and the exception leaves the method, but the saved state in TreeData is a local that is simply dropped, and LoadTreeData never runs.

Take a tree with one root and two expanded children, one of them selected, and a query whose load throws after its root node has been added. Under the present lines the control ends up with a single new root and whatever children were reached. If the throw comes before the first AddNode, for instance because Query is null, the control ends up empty. The damage also outlasts the failure: the next call runs SaveTreeData on that stump, so the expansion of the missing nodes is not there to be restored. With the build moved ahead of Clear, both cases leave the original root, both children, their expansion and the selection untouched, and the next refresh saves the full state.

I could keep the order and catch the exception, putting the old nodes back and replaying TreeData before rethrowing. That means a recovery path that itself manipulates the control in the middle of a failure. Building first needs no catch at all: nothing visible has changed when the exception passes through, and its type and message reach the caller as they do now. The one obstacle is AddNode, so a null parent there has to yield a free-standing TreeNode instead of a top-level one, and UpdateTree attaches the finished root itself. The comment on AddNode describes the old behaviour and has to follow.

Working on a detached node is safe for what happens here. Text, Tag and the image indexes are ordinary TreeNode properties, and calling Expand on a node without a TreeView is remembered and applied once the node is realised in the control. The root is still expanded explicitly after it is attached, so that guarantee does not depend on the options. LoadTreeData must stay after the attachment because it searches Nodes. After a failure the tree shows the structure from the last good refresh, which may lag behind the model, but that is more useful than a fragment and the exception still signals the problem. The query builder calls UpdateTree without arguments, and that call does not change.

A test should make the query load fail on a populated tree and check that the exception propagates, that the same TreeNode instances are still in Nodes, that the selection and expansion hold, and that fUpdating is back to its earlier value. A second test should run a successful refresh and check that there is exactly one root, that it is expanded, and that the saved state is restored.

@@ -227,15 +227,16 @@
         }
 
         /// <summary>
-        /// A null parent adds the node at the top level. The same image index is used for the
-        /// normal and the selected image.
+        /// A null parent creates a detached node, which the caller must add to the tree itself.
+        /// This lets a whole tree be built without touching the nodes on display. The same image
+        /// index is used for the normal and the selected image.
         /// </summary>
         private TreeNode AddNode(TreeNode AParent, string AText, ControlOwner AObject, int AImageIndex)
         {
             TreeNode node;
 
             if (AParent == null)
-                node = Nodes.Add(AText);
+                node = new TreeNode(AText);
             else
                 node = AParent.Nodes.Add(AText);
 
@@ -354,11 +355,19 @@
             BeginUpdate();
             try
             {
+                // Reading the query can throw, so the new tree is built detached from the control
+                // before anything is removed. A failed build then leaves the shown nodes, their
+                // expansion and the selection as they were, and the exception still reaches the
+                // caller.
+                TreeNode newRoot = LoadQuery(null, QueryBuilder.Query);
+
                 // State must be saved before Clear removes the nodes and restored only after the
-                // rebuild. The root query node is always expanded, whatever ExpandQueryNodes says.
+                // new ones are in place.
                 SaveTreeData(Nodes, TreeData);
                 Nodes.Clear();
-                LoadQuery(null, QueryBuilder.Query).Expand();
+                Nodes.Add(newRoot);
+                // The root query node is always expanded, whatever ExpandQueryNodes says.
+                newRoot.Expand();
                 LoadTreeData(TreeData);
             }
             finally
